When a new game or a continued save starts, the start-game handler settles on a level, its floor and whether it holds a boss, then discards those facts once the event is filled in. Code that sets up the handler, for instance to drive a loading banner or a progress display, has to work them out again. Let whoever constructs the handler optionally be told, each time a start has been prepared, the level name, level index, floor index, boss status and whether it continues a save. Constructing the handler with only the game context must keep working as it does now.

The handler's BeforeResponse fills in three things on the event: the static piece ids, the pieces to spawn on the first level and the AI director's serialized state. Along the way it holds a level name, a level index, a floor index and a boss flag in local variables. When the method returns, those locals are gone. Nothing in the three assignments to response says which level was prepared or whether it came from a save, so the most readable facts about the start are the ones that get lost.

The need is for a way out for those facts, not for a different calculation. Any code that wants to show a floor number or a boss warning at the start would have to repeat the new-or-continued decision and the index lookups, and it could drift from what the handler really did. The handler is the one place where all five values are known together, so that is where I want them handed over.

The form of the hook follows from how the handler is created. SerializableEventQueue builds it with new StartNewGameEventHandler(gameContext) directly inside another call, so there is probably no variable holding the handler afterwards. A property with the last prepared level, or a C# event to subscribe to, would need such a reference. An optional constructor argument of type Action fits that style: the interested party supplies it at the moment of creation. Because it defaults to null, the existing one-argument construction still compiles and gets the same behaviour.

I also consider putting the level name and index on the start-game event itself, next to piecesToSpawnOnFirstLevel. I reject that because the event is a serializable one and probably travels between machines or into stored data, so new fields there would alter a format for the sake of a local listener. The values go into a small read-only struct nested in the handler instead, which keeps the callback signature to one argument and gives each value a name. Five loose parameters, two of them ints and two of them bools, would be easy to swap by mistake.

The timing matters. The callback runs as the last statement of BeforeResponse, after aiDirectorBinaryState is assigned, so whoever is called knows that all three fields on the event are set. AfterResponse is the other candidate, since it runs once the event has resolved. But it receives only the queue and the event, so I would have to park the values in mutable fields on the handler between two calls. That is more state than the feature deserves, and it could go stale if a second start were prepared before the first resolved.

The price of that choice is that the listener hears about a level that is prepared but not yet answered. It must not assume that the level is loaded or the pieces are on the board. I say so in the parameter's documentation, because the natural misuse is to start touching the board from there.

Whether the game is continued is currently decided inline in the if condition, by testing for SerializableEventContinueSavedGame. I need the same answer again at the end of the method, so I give it a name, isContinuedGame, and let the if read that. The test is the same expression on the same object, and nothing between the declaration and the branch can alter it, so both kinds of start take the branch they take today.

Take a plain new game. Both index locals begin at 0, and the comment there says a new game keeps them so. Today those zeros end with the method; with a callback supplied, it receives LevelIndex 0, FloorIndex 0 and IsContinuedGame false, along with the level name and boss flag. Now take a continued save where the locals end up as level index 2 and floor index 1. Today they vanish in the same way; the callback then receives 2, 1 and IsContinuedGame true. In both cases the event carries the same three results as before.

Two edge cases need a decision. With no callback, the null check skips the whole step and no struct is built. If a supplied callback throws, the exception leaves BeforeResponse; I do not catch it, since swallowing it would hide a fault in the listener. The callback also fires on every prepared start, not only the first, because one handler probably serves several games in a session.

Tests should pin down that a new game reports zeros and a false continued flag, that a continued save reports the save's level and a true flag, and that the callback runs exactly once per BeforeResponse. One more should read the event from inside the callback and find all three fields assigned. A last one should construct the handler with the context alone and check that the start still completes. Two comments also need to keep up: the summary at the top should mention the callback, and the constructor's remark that every dependency comes from GameContext should be narrowed, as the callback does not.

@@ -3,8 +3,10 @@
  * and registers the sequence with the level manager. It then builds the level's grid and tile set,
  * works out static piece ids and the pieces to spawn, and gives each spawn a network id. Those
  * results and the AI director's serialized state are written onto the event. After the event
- * resolves, a fog update and then a game hub update are requested.
+ * resolves, a fog update and then a game hub update are requested. Whoever creates the handler may
+ * also pass a callback, which is told which level was prepared once the event has been filled in.
  */
+using System;
 using Boardgame.AIDirector;
 using Boardgame.LevelLoading;
 using Boardgame.Networking;
@@ -18,18 +20,25 @@
         private readonly AIDirector2 aiDirector2;
         private readonly LevelManager levelManager;
         private readonly IPieceConfigProvider pieceConfigProvider;
+        private readonly Action<PreparedLevel> levelPrepared;
 
         /// <summary>
-        /// Every dependency is taken from GameContext once, with gameDataAPI serving as the piece
-        /// config provider.
+        /// Every game dependency is taken from GameContext once, with gameDataAPI serving as the
+        /// piece config provider.
         /// </summary>
-        public StartNewGameEventHandler(GameContext gameContext)
+        /// <param name="gameContext">Source of the game dependencies.</param>
+        /// <param name="levelPrepared">
+        /// Optional. Called each time a new or continued game has been prepared, after the results
+        /// are on the event but before it is answered, so the level may not be loaded yet.
+        /// </param>
+        public StartNewGameEventHandler(GameContext gameContext, Action<PreparedLevel> levelPrepared = null)
         {
             this.levelRegistry = gameContext.levelRegistry;
             this.networkController = gameContext.networkController;
             this.aiDirector2 = gameContext.aiDirector2;
             this.levelManager = gameContext.levelManager;
             this.pieceConfigProvider = gameContext.gameDataAPI;
+            this.levelPrepared = levelPrepared;
         }
 
         public override void BeforeResponse(SerializableEventQueue eventQueue, SerializableEvent serializableEvent)
@@ -41,10 +50,11 @@
             // the first level.
             int levelIndex = 0;
             int floorIndex = 0;
+            bool isContinuedGame = serializableEvent is SerializableEventContinueSavedGame;
 
             // Only events that passed the cast above reach this test; this branch needs
             // SaveGameManager.instance.activeSave to be set.
-            if (serializableEvent is SerializableEventContinueSavedGame)
+            if (isContinuedGame)
             {
                 levelSequence = SaveGameManager.instance.activeSave.LevelSequence;
                 levelManager.SetLevelSequence(levelSequence);
@@ -85,6 +95,12 @@
             response.staticBoardPieceIDs = staticBoardPieceIDs;
             response.piecesToSpawnOnFirstLevel = toSpawnOnLevelList;
             response.aiDirectorBinaryState = aiDirector2.GetSerializedState();
+
+            // Comes last so the callback can rely on the event being completely filled in.
+            if (levelPrepared != null)
+            {
+                levelPrepared(new PreparedLevel(levelName, levelIndex, floorIndex, spawnBoss, isContinuedGame));
+            }
         }
 
         public override void AfterResponse(SerializableEventQueue eventQueue, SerializableEvent serializableEvent)
@@ -92,5 +108,30 @@
             eventQueue.SendEventRequest(new SerializableEventUpdateFog());
             eventQueue.SendEventRequest(new SerializableEventUpdateGameHub());
         }
+
+        /// <summary>
+        /// The level that a new or continued game has been prepared to start on.
+        /// </summary>
+        public struct PreparedLevel
+        {
+            public readonly string LevelName;
+            public readonly int LevelIndex;
+            public readonly int FloorIndex;
+            public readonly bool IsBossLevel;
+
+            /// <summary>
+            /// True when the level comes from a continued save, false for a new game.
+            /// </summary>
+            public readonly bool IsContinuedGame;
+
+            internal PreparedLevel(string levelName, int levelIndex, int floorIndex, bool isBossLevel, bool isContinuedGame)
+            {
+                this.LevelName = levelName;
+                this.LevelIndex = levelIndex;
+                this.FloorIndex = floorIndex;
+                this.IsBossLevel = isBossLevel;
+                this.IsContinuedGame = isContinuedGame;
+            }
+        }
     }
 }
